The monster list does not keep its cells in step with its own state. A monster added in pair mode gets a cell that is never told the mode or that the pair picker is open. A replaced monster leaves the picker holding the old data. Going back to level mode or rebuilding the list leaves picker state behind, and tapping another monster while the picker is open only makes a sound.

Every cell should always match the current mode and picker. The picker should move to a tapped monster, follow a replaced one, and close on any mode switch or rebuild. Rebuilding should still end in level mode, with the title left alone.

The list has two pieces of state that concern every cell: whether it is in pair or level mode, and which monster the picker is open for. Neither is held as state today. The mode exists only as the active flags of levelBtn and eggListBtn, and cells hear about it only at the instant OnPairClick or OnLevelClick loops over the grid. The same holds for the picker: OnClickAddPair tells the cells present at that moment and nobody else.

AddModel shows the gap most plainly. It instantiates the prefab, gives it the model and parents it to the grid, but never calls ChangeMode. Suppose the list is in pair mode with two monsters and a third arrives. The first two cells have had ChangeMode(true), while the third has had nothing and stays as the prefab comes, which is probably the level look, since SetList also builds cells without a ChangeMode call and then shows the level buttons. With the new lines the third cell gets ChangeMode(true) as soon as it is parented, and if the picker is open it also gets OnShowAddPairView with the picker's model.

The picker has similar holes. OnLevelClick deactivates pairBg and sends ChangeMode(false), but never OnHideAddPairView, so cells that were told the picker is open are not told it has closed. SetList destroys the children and resets the buttons without touching pairBg at all, so an open picker outlives the list its monster came from and could still answer for it.

Then there is the tap on a different monster. Take monsters A and B with the picker open for A. Today a tap on B enters the outer branch because pairBg is active, fails the comparison with B, and falls through to the sound. The user has to tap A to close and then B to open. Under the new lines the comparison is false, the picker closes, and it opens again for B with every cell told about B. A second tap on B compares equal, so the picker closes and stays closed, as it does today.

I could patch each method with the missing call, but that is how the gaps came about: four nearly identical loops, each remembering a different part of the state. I prefer an explicit isPairMode field and one routine, SyncCell, that brings a single cell in line with the mode and the picker. SetMode applies it to the whole list, and CreateCell and ChangeModel apply it to one cell. The loops collapse into an iterator over the grid's cells that keeps the existing check for children without a MonsterCell.

For the picker I do not add a second record of whether it is open. pairBg already has an active flag and GetMonsterListModel, and it may well deactivate itself after a choice, so a separate flag here could go stale. Asking pairBg each time avoids that. OpenPicker and ClosePicker pair the object with the matching message to the cells, so one cannot happen without the other on those paths.

Moving the picker goes through a full close and reopen instead of calling pairBg.Show on an already open picker. The present code only ever calls Show on an inactive pairBg, and its Show may depend on that. Closing first reproduces what two separate taps do now, so neither the picker nor the cells meet a sequence they do not already handle.

ChangeModel needs one more fact: whether the cell being replaced is the one the picker is open for. I do not want to assume that MonsterCell exposes its model, so I keep a dictionary from cell to the model it was last given. Keying by cell instead of by index means the lookup does not depend on grid children and models lining up. SetList clears it together with the children.

As an example, let the picker be open for model A1 and let ChangeModel replace that cell's model with A2. Today the cell shows A2 while pairBg still holds A1, and if A2 is a different object that does not compare equal, a tap on the same cell no longer counts as the same monster. After the change the picker closes, the cell takes A2 and the current mode, and the picker reopens for A2. If the replaced cell belongs to another monster, the picker stays where it is and the cell is simply told about it again.

Order matters in a few places. SetMode closes the picker before it sends ChangeMode, so the mode has the last word on how a cell looks. In SetList the mode is set after the old children are gone and before the new cells are built, so each new cell comes up in level mode at once. In ChangeModel the old model has to be looked up before it is overwritten.

SetList still ends in level mode, with levelBtn hidden and eggListBtn shown. I leave headerName alone there. SetHeader lets the caller supply the title, and writing our own during a rebuild could overwrite it. That is why SetMode does not touch the title, and only Show and the two button handlers do. The two title texts stay the same and become constants, because the pair title is now needed both in Show and in OnPairClick.

Show no longer needs openFlag. The flag existed only because Show called the click handler and had to silence it. Now Show calls SetMode directly and the sound lives only in OnPairClick, so opening the list stays silent and a real click still plays se_button. Entering pair mode now closes the picker as well, which Show did on its own before. Hide clears the cells before deactivating the view instead of after, and I see no reason for a cell to care.

For callers, every public method keeps its signature. TutorialUI calls OnCloseClick, and PairBg and MonsterCell look this component up by type, so none of them needs to change. I avoid importing the System namespace, because this file takes IObservable from UniRx and a second one in scope could make the name ambiguous. The iterator needs only System.Collections.Generic.

A test should pin down the state each cell ends up with. A cell added in pair mode receives ChangeMode(true), and one added with the picker open also receives its model. Tapping A and then B leaves the picker active with B, and tapping B again closes it. OnLevelClick and SetList with the picker open leave pairBg inactive, and after OnLevelClick each surviving cell has been told to leave the add-pair view. Replacing the picker's monster makes GetMonsterListModel return the new model, while replacing any other leaves it unchanged. It is also worth checking in the running game that a cell looks right after OnHideAddPairView followed by ChangeMode, since I infer that from the names.

@@ -3,9 +3,12 @@
  * the cells into pair mode and OnLevelClick puts them into level mode, and the visible button
  * (levelBtn or eggListBtn) shows which mode is on. User actions come out through three lazily
  * created Subjects: close, cell click and pair. The pair picker (PairBg) is opened by
- * OnClickAddPair and answers through OnSelectedPair. Update pulses the light sprite while flashing
- * is on, and the "no monsters" label follows the grid's child count.
+ * OnClickAddPair and answers through OnSelectedPair. The mode and the picker concern the whole
+ * list, so SyncCell brings every cell in line with them, also one added or changed later. Update
+ * pulses the light sprite while flashing is on, and the "no monsters" label follows the grid's
+ * child count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -39,6 +42,20 @@
 
     public MonsterCell monsterCellPrefab;
 
+    const string PairModeTitle = "おとも設定";
+    const string LevelModeTitle = "モンスター";
+
+    /// <summary>
+    /// True in pair mode, false in level mode. Changed only by SetMode.
+    /// </summary>
+    bool isPairMode = false;
+
+    /// <summary>
+    /// The model each cell was last given, so that ChangeModel can tell whether the picker is open
+    /// for the monster it replaces.
+    /// </summary>
+    readonly Dictionary<MonsterCell, MonsterListModel> cellModels = new Dictionary<MonsterCell, MonsterListModel>();
+
     bool isFlash = false;
     public UISprite light;
 
@@ -47,23 +64,17 @@
         eggListBtn.tag = "pair_setting_btn";
     }
 
-    /// <summary>
-    /// Set by Show so that the OnPairClick call Show makes does not play the button sound; a real
-    /// click later finds it cleared.
-    /// </summary>
-    bool openFlag;
     public override void Show() {
-        openFlag = true;
-        OnPairClick();
+        // Opens in pair mode without the button sound, which belongs to OnPairClick.
+        SetMode(true);
+        headerName.text = PairModeTitle;
         UpdateNoMonstersLabel();
-        pairBg.gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
 
     public override void Hide() {
-        pairBg.gameObject.SetActive(false);
+        ClosePicker();
         gameObject.SetActive(false);
-        OnHideAddPairView();
     }
 
     public override void SetHeader(ScrollHeaderType headerType, string num, string name) {
@@ -82,22 +93,21 @@
     public override void SetList(MonsterListModel[] models) {
         //Clear child
         NGUITools.DestroyChildren(grid.transform);
+        cellModels.Clear();
+
+        // A rebuilt list starts in level mode with the picker closed. This comes before the cells
+        // are made so that they come up in that mode. The title stays as SetHeader left it.
+        SetMode(false);
 
         // Only the first cell gets the level-up and pair button tags, so those tags always mark
         // one specific cell.
         for (int i = 0; i < models.Length; i++) {
-            var m = Instantiate(monsterCellPrefab);
-            m.SetModel(models[i]);
-            m.transform.SetParent(grid.transform, false);
+            var m = CreateCell(models[i]);
             if (i == 0) {
                 m.SetButtonTag("monster_level_up_btn", "pair_btn");
             }
         }
 
-        // After a rebuild the buttons show level mode, with levelBtn hidden and eggListBtn shown.
-        levelBtn.SetActive(false);
-        eggListBtn.SetActive(true);
-
         grid.Reposition();
         UpdateNoMonstersLabel();
     }
@@ -105,13 +115,22 @@
     public override void ChangeModel(int index, MonsterListModel model) {
         var t = grid.transform.GetChild(index);
         var m = t.GetComponent<MonsterCell>();
+
+        // A picker open for the replaced model is closed and opened again for the new one, so that
+        // it never answers with old data.
+        MonsterListModel oldModel;
+        var pickerFollows = cellModels.TryGetValue(m, out oldModel) && IsPickerOpenFor(oldModel);
+        if (pickerFollows) ClosePicker();
+
         m.SetModel(model);
+        cellModels[m] = model;
+        SyncCell(m);
+
+        if (pickerFollows) OpenPicker(model);
     }
 
     public override int AddModel(MonsterListModel model) {
-        var m = Instantiate(monsterCellPrefab);
-        m.SetModel(model);
-        m.transform.SetParent(grid.transform, false);
+        CreateCell(model);
 
         grid.Reposition();
         UpdateNoMonstersLabel();
@@ -155,37 +174,14 @@
     }
 
     public void OnPairClick() {
-        levelBtn.SetActive(true);
-        eggListBtn.SetActive(false);
-        headerName.text = "おとも設定";
-
-        for (var i = 0; i < grid.transform.childCount; i++) {
-            var cell = grid.transform.GetChild(i).GetComponent<MonsterCell>();
-            if (cell != null) {
-                cell.ChangeMode(true);
-            }
-        }
-        // When this call comes from Show, the first pass clears the flag without a sound; later
-        // calls come from clicks and play it.
-        if (openFlag) {
-            openFlag = false;
-        } else {
-            SE.Play("se_button");
-        }
+        SetMode(true);
+        headerName.text = PairModeTitle;
+        SE.Play("se_button");
     }
 
     public void OnLevelClick() {
-        levelBtn.SetActive(false);
-        eggListBtn.SetActive(true);
-        pairBg.gameObject.SetActive(false);
-        headerName.text = "モンスター";
-
-        for (var i = 0; i < grid.transform.childCount; i++) {
-            var cell = grid.transform.GetChild(i).GetComponent<MonsterCell>();
-            if (cell != null) {
-                cell.ChangeMode(false);
-            }
-        }
+        SetMode(false);
+        headerName.text = LevelModeTitle;
         SE.Play("se_button");
     }
 
@@ -213,35 +209,80 @@
     }
 
     public void OnClickAddPair(MonsterListModel model) {
-        // Toggles the picker. Clicking the same model again (compared with ==) closes it. Clicking
-        // another model while it is open only plays the sound. When it is closed, it opens for the
-        // model and tells every cell.
+        // Clicking the model the picker is open for closes it. Clicking another model moves the
+        // picker there, and when it is closed it opens for the model.
+        var isSameModel = IsPickerOpenFor(model);
+        ClosePicker();
+        if (!isSameModel) {
+            OpenPicker(model);
+        }
+
+        SE.Play("se_button");
+    }
+
+    void OnHideAddPairView() {
+        foreach (var cell in Cells()) {
+            cell.OnHideAddPairView();
+        }
+    }
+
+    void OpenPicker(MonsterListModel model) {
+        pairBg.Show(model);
+        foreach (var cell in Cells()) {
+            cell.OnShowAddPairView(model);
+        }
+    }
+
+    void ClosePicker() {
+        pairBg.gameObject.SetActive(false);
+        OnHideAddPairView();
+    }
+
+    bool IsPickerOpenFor(MonsterListModel model) {
+        return pairBg.gameObject.activeInHierarchy && pairBg.GetMonsterListModel() == model;
+    }
+
+    /// <summary>
+    /// Switches the buttons and every cell to one mode and closes the picker. The title is left to
+    /// the caller.
+    /// </summary>
+    void SetMode(bool pairMode) {
+        isPairMode = pairMode;
+        levelBtn.SetActive(pairMode);
+        eggListBtn.SetActive(!pairMode);
+
+        ClosePicker();
+        foreach (var cell in Cells()) {
+            SyncCell(cell);
+        }
+    }
+
+    /// <summary>
+    /// Brings one cell in line with the current mode and, if the picker is open, with its model.
+    /// </summary>
+    void SyncCell(MonsterCell cell) {
+        cell.ChangeMode(isPairMode);
         if (pairBg.gameObject.activeInHierarchy) {
-            if (pairBg.GetMonsterListModel() == model) {
-                pairBg.gameObject.SetActive(false);
-                OnHideAddPairView();
-            }
-        } else {
-            pairBg.Show(model);
-
-            var cells = grid.transform;
-            for (var i = 0; i < cells.childCount; i++) {
-                var cell = grid.transform.GetChild(i).GetComponent<MonsterCell>();
-                if (cell != null) {
-                    cell.OnShowAddPairView(model);
-                }
-            }
-        }
-
-        SE.Play("se_button");
-    }
-
-    void OnHideAddPairView() {
+            cell.OnShowAddPairView(pairBg.GetMonsterListModel());
+        }
+    }
+
+    MonsterCell CreateCell(MonsterListModel model) {
+        var m = Instantiate(monsterCellPrefab);
+        m.SetModel(model);
+        m.transform.SetParent(grid.transform, false);
+        cellModels[m] = model;
+        SyncCell(m);
+        return m;
+    }
+
+    // The grid children that hold a MonsterCell, in grid order.
+    IEnumerable<MonsterCell> Cells() {
         var cells = grid.transform;
         for (var i = 0; i < cells.childCount; i++) {
-            var cell = grid.transform.GetChild(i).GetComponent<MonsterCell>();
+            var cell = cells.GetChild(i).GetComponent<MonsterCell>();
             if (cell != null) {
-                cell.OnHideAddPairView();
+                yield return cell;
             }
         }
     }
